The flower tests cover too few of the choices a player has. Typed words are checked with one sample only, four Chinese characters of three bytes each, so a client that sends three bytes' worth of length per character would still pass. No case has a bag that holds a different flower from the one chosen, so mixing the two up would go unnoticed. Please cover plain-letter and mixed words, and the wrong-flower bag. Picking a flower slot and stocking the bag should also be explicit in each test, without rewriting command text or repeating raw message fields. Keep every existing check.

The gap that matters most is in NinetyNineRosesAreSentWithTheWordsTyped. It types 百年好合 and expects the 52_3 body to carry the length 000c, followed by the UTF-8 bytes. Each of the four characters takes three bytes in UTF-8, so 12 is the right byte count. It is also what a client would produce if it multiplied the number of characters by three. The test cannot tell the two computations apart.

Two more samples separate them. The word "love" has four characters and four bytes, so its length must be 0004, whereas a client that multiplies by three would send 000c. The mixed text 百年love has six characters and takes six plus four bytes, so its length must be 000a. A client that counts characters would send 0006, and one that multiplies by three would send 0012. With 百年好合 kept as the first sample, the three together leave little room for a wrong rule.

A Theory suits this, because the steps and the expectations are the same for each sample and only the words and their length differ. I give the length as a literal in each InlineData and do not compute it from the words. If the test derived both the length and the bytes from the same GetBytes call, a reader could no longer see which number is expected. The bytes of the words are still converted with UTF8.GetBytes and ToHexString, as they are now, since written-out hex would be hard to review.

I keep the samples short and free of spaces. The words travel in an input command after the path, and I have not checked how the runner splits a text that contains a space. The input field probably has a maximum length as well, so a sample long enough to fill the high byte of the length would risk testing truncation instead. That would be a separate case, to be written once the limit is known.

The second gap concerns what the bag holds. The test that is refused for lack of the flower runs without any scenario line. It shows that the chosen flower is missing, but not that the client looks for that particular flower. A client that accepted any flower in the bag could pass it. The useful case is a bag that holds the second slot's flower while the first slot is chosen.

For that case I expect the same result as when the flower is missing altogether: the confirm that says 背包中没有该鲜花，需花费9元宝购买，VIP4开放 in the second dump, and no 52_3 in the server's log. I choose the first slot on purpose, because its purchase text is already known. The mirror case, choosing the second slot with the first slot's flower in the bag, would need that flower's price and the point at which its confirm opens. Both still have to be checked, so I leave that case out.

Writing these cases with the present pieces would be awkward. Answer is a constant whose path names bottom/1/btn_ok, and the two tests for the second slot call Answer.Replace to turn it into bottom/2/btn_ok. String.Replace returns its input unchanged when it finds no match. If somebody reworded the path inside Answer, those tests would quietly pick the first slot, and the failure would appear later as a puzzling assertion about the request.

So Answer becomes a method that takes the slot and puts it into the path. Answer(1) gives bottom/1/btn_ok, exactly the text of the constant, and Answer(2) gives bottom/2/btn_ok, exactly what the replacement yields. The waits, the dumps and their order stay the same, so the dump indexes described in its summary still hold. An optional parameter defaulting to 1 would spare a few characters, but then a test would no longer state which flower it picks, and that is what I want to see at each call.

The scenario line has a similar problem. It is spelled out in full in three tests, and the reader has to compare long rows of fields to find the difference. For the first slot the fields that vary are 25001, 100060 and a count of 5, and for the second slot they are 25002, 100061 and a count of 1. A helper named InBag takes the slot and the count and writes the rest. InBag(1, 5) and InBag(2, 1) reproduce those lines character for character, because 25000 plus the slot and 100059 plus the slot give the same numbers.

That arithmetic is only known to be right for the two slots used here. I say so in the helper's comment, so that nobody takes it as a rule for further slots without looking up their numbers. A small table would also work, but for two consecutive entries it would add more text than it saves. The remark that each field is written as type:value moves to the helper, since the message is now written there.

The counts stay at 5 and 1 in the existing tests. All three word samples start with one flower in the second slot, so the check that follows, which expects [db0d0d]0[-] under bottom/2/txt/left, applies to each of them unchanged. The check that the output contains no Exception then covers all three samples too. Running the test three times costs two more plays from the city, which seems a fair price for pinning the length rule.

Some comments have to follow. The header says that some tests swap the slot by string replace, which stops being true, and the comment above the typed words explains only the 000c case. The test that sends no words keeps its expectation of 0102 followed by 0000, and only the way it names its slot and its bag changes. The helpers are private, so nothing outside the class is affected. What remains is to run the class and confirm that the new cases pass against the present client, since they describe what it should do and I have only reasoned about them.

@@ -1,9 +1,9 @@
 /*
  * Plays flower exchanges from the city: a received flower is answered from the bag, and a missing
  * flower asks for VIP. Flowers are sent with or without typed words, and the chat, the log tabs
- * and the ranks each ask the server for their own data. The shared Answer prefix opens the
- * received-flower alert, dumps, then picks a flower slot and confirms. Some tests add a scenario
- * line that answers 4_3 with a 5_1 message, and some swap the slot by string replace.
+ * and the ranks each ask the server for their own data. The shared Answer commands open the
+ * received-flower alert, dump, then pick the given flower slot and confirm. Some tests add a
+ * scenario line, written by InBag, that answers 4_3 with a 5_1 message putting a flower in the bag.
  */
 using Xunit;
 
@@ -14,18 +14,32 @@
     private const string Flower = City + "FlowerView(Clone)/";
     /// <summary>
     /// Answer's two dumps become dumps[0] (the alert) and dumps[1] (after sending). A test that
-    /// appends more commands finds its own dumps from dumps[2] on.
+    /// appends more commands finds its own dumps from dumps[2] on. The slot is the number of the
+    /// flower under the view's bottom node, the first being 1.
     /// </summary>
-    private const string Answer = "click AppStart/uiroot(Clone)/viewtree/city/BaseLayer/MainView(Clone)/Bottom/flowerTips\nwait 0.5\ndump\n"
-        + "click " + City + "FlowerReceiveAlert(Clone)/btn_flower\nwait 0.5\nclick " + Flower + "bottom/1/btn_ok\nwait 0.5\ndump\n";
+    private static string Answer(int slot)
+    {
+        return "click AppStart/uiroot(Clone)/viewtree/city/BaseLayer/MainView(Clone)/Bottom/flowerTips\nwait 0.5\ndump\n"
+            + "click " + City + "FlowerReceiveAlert(Clone)/btn_flower\nwait 0.5\nclick " + Flower + "bottom/" + slot + "/btn_ok\nwait 0.5\ndump\n";
+    }
+
+    /// <summary>
+    /// The scenario line that puts a slot's flower in the bag: it makes the GameServer answer a 4_3
+    /// request with this 5_1 message, each field written as type:value. The numbers are known for
+    /// slots 1 and 2 only; look them up before using another slot.
+    /// </summary>
+    private static string InBag(int slot, int count)
+    {
+        return "on 4_3 send 5_1 u8:1 u16:1 u32:" + (25000 + slot) + " u32:" + (100059 + slot)
+            + " u8:0 u16:" + count + " u32:0 u16:0";
+    }
 
     [Fact]
     public void AFlowerReceivedIsAnsweredWithOneFromTheBagAndFalls()
     {
         string server;
-        // The extra scenario line makes the GameServer answer a 4_3 request with this 5_1 message,
-        // each field written as type:value.
-        string output = Game.PlayFromCity(Answer, out server, "on 4_3 send 5_1 u8:1 u16:1 u32:25001 u32:100060 u8:0 u16:5 u32:0 u16:0");
+        // The bag holds five of the flower chosen.
+        string output = Game.PlayFromCity(Answer(1), out server, InBag(1, 5));
         string[] dumps = output.Split("end dump");
         Assert.Contains("FlowerReceiveAlert(Clone)/content | 12-0605:46赠送了你[b258f7]九十九朵玫瑰[-]×1，你的魅力增加了[03cc04]10[-]，快去感谢她吧！", dumps[0]);
         Assert.Contains("recv 52_4 0000000000004e22", server);
@@ -59,7 +73,7 @@
         string server;
         // Without the extra 5_1 line the bag lacks the chosen flower. So the second dump is a
         // confirm asking to buy it, and the third dump comes after the log is opened.
-        string output = Game.PlayFromCity(Answer + "click " + Flower + "left/btn_my_flower\nwait 0.5\ndump", out server);
+        string output = Game.PlayFromCity(Answer(1) + "click " + Flower + "left/btn_my_flower\nwait 0.5\ndump", out server);
         string[] dumps = output.Split("end dump");
         Assert.Contains("ConfirmView(Clone)/tanchuang1/tips | 背包中没有该鲜花，需花费9元宝购买，VIP4开放", dumps[1]);
         // Nothing is sent to the server while the purchase confirm is showing.
@@ -70,15 +84,30 @@
     }
 
     [Fact]
-    public void NinetyNineRosesAreSentWithTheWordsTyped()
+    public void AnotherFlowerInTheBagDoesNotStandInForTheOneChosen()
     {
         string server;
-        // Replacing the slot path picks the second flower slot instead of the first. The expected
-        // length field is 000c: 百年好合 is four characters of three UTF-8 bytes each, 12 bytes.
-        string output = Game.PlayFromCity(Answer.Replace("bottom/1/btn_ok", "bottom/2/btn_ok") + "input " + Flower + "alert/inp_msg 百年好合\nclick " + Flower + "alert/btn_send\nwait 0.5\ndump",
-            out server, "on 4_3 send 5_1 u8:1 u16:1 u32:25002 u32:100061 u8:0 u16:1 u32:0 u16:0");
+        // The bag holds the second slot's flower only, while the first slot's flower is chosen.
+        string output = Game.PlayFromCity(Answer(1), out server, InBag(2, 1));
+        string[] dumps = output.Split("end dump");
+        Assert.Contains("ConfirmView(Clone)/tanchuang1/tips | 背包中没有该鲜花，需花费9元宝购买，VIP4开放", dumps[1]);
+        Assert.DoesNotContain("recv 52_3", server);
+    }
+
+    [Theory]
+    [InlineData("百年好合", "000c")]
+    [InlineData("love", "0004")]
+    [InlineData("百年love", "000a")]
+    public void NinetyNineRosesAreSentWithTheWordsTyped(string words, string length)
+    {
+        string server;
+        // The length field counts UTF-8 bytes, not characters: a Chinese character here takes three
+        // and a plain letter one, so the samples come to 12, 4 and 6 + 4 = 10 bytes. The lengths
+        // are written out above rather than computed, so that the test states what it expects.
+        string output = Game.PlayFromCity(Answer(2) + "input " + Flower + "alert/inp_msg " + words + "\nclick " + Flower + "alert/btn_send\nwait 0.5\ndump",
+            out server, InBag(2, 1));
         // The words typed (alert/inp_msg's label) go with the flower from the bag (52_3: id, from the bag, type 2, words).
-        Assert.Contains("recv 52_3 0000000000004e22" + "0102" + "000c" + System.Convert.ToHexString(System.Text.Encoding.UTF8.GetBytes("百年好合")).ToLowerInvariant(), server);
+        Assert.Contains("recv 52_3 0000000000004e22" + "0102" + length + System.Convert.ToHexString(System.Text.Encoding.UTF8.GetBytes(words)).ToLowerInvariant(), server);
         Assert.Contains(Flower + "bottom/2/txt/left | " + Game.Word("FlowerView_700") + "[db0d0d]0[-]", output);
         Assert.DoesNotContain("Exception", output);
     }
@@ -87,8 +116,8 @@
     {
         string server;
         // No input command runs before the send, so the word length in 52_3 is 0000.
-        Game.PlayFromCity(Answer.Replace("bottom/1/btn_ok", "bottom/2/btn_ok") + "click " + Flower + "alert/btn_send\nwait 0.5",
-            out server, "on 4_3 send 5_1 u8:1 u16:1 u32:25002 u32:100061 u8:0 u16:1 u32:0 u16:0");
+        Game.PlayFromCity(Answer(2) + "click " + Flower + "alert/btn_send\nwait 0.5",
+            out server, InBag(2, 1));
         // The alert's hint (FlowerView_100) shows in the empty field; the flower goes with no words.
         Assert.Contains("recv 52_3 0000000000004e22" + "0102" + "0000", server);
     }
